A language entry accepts any id, LCID or ISO language code without comment. A negative number, a two-letter code with a trailing space or a name sent in the wrong field is stored silently, and the mistake surfaces later, far from where it came in. We want a trace warning at the moment such a value is set, naming the entry, the property, the value and what was expected, with invisible or look-alike characters made readable. Values must still be stored exactly as given, nothing may throw, and null or empty codes stay quiet.

LanguageInfo is a data contract whose setters do one thing: they copy the incoming value into a backing field. The setters for LanguageInfoId, LCID, ThreeLetterISOLanguageName and TwoLetterISOLanguageName all have that shape, and the comments say so openly: LCID has no range check, and the two ISO codes have neither length nor content checked. That is a reasonable stance for a carrier of server data, but it means a bad entry leaves no trace of itself.

The trouble is where the mistake shows up. If a code arrives as "en " with a trailing space, the object holds it happily, and only some later comparison against "en" fails. By then the entry has probably been copied into lists and passed around, and whoever investigates has to work backwards. The setter is the first point in this class where the property name and the raw value are known together, so that is where I want the evidence.

I do not want to turn this into validation. Rejecting a value would make conversions fail that succeed today, and trimming or lowercasing would change what callers read back. So each setter keeps its assignment first, exactly as it is, and only afterwards looks at the value. The warning itself says that the value is stored as given, so a person reading it does not assume a correction took place.

I considered a single check after deserialization, which would see the complete entry. It does not fit how these objects come into being, though. The converters for the various service versions fill LanguageInfo property by property from a source object, and no deserialization callback on this class would run there. The setters run on that path, and they also run when the data contract serializer populates the properties, so they cover both with one mechanism.

For output I use TraceSource from System.Diagnostics, which needs one new using directive and no knowledge of whatever logging the rest of the program has. The source takes its name from typeof(LanguageInfo).FullName, so configuration can address this type alone. I set its level to Warning, because a source created without a level is off and nobody would know to turn it on. With no configuration the messages reach only the platform's default listener, which in practice means an attached debugger.

The numeric rule is deliberately narrow. Zero is what a new instance holds for LanguageInfoId, so it cannot count as suspicious, and I have no basis for an upper limit on the ids. A negative number is different: no real LCID is negative, and a negative id is at least worth a line. If some part of the program uses negative ids as temporary markers, that still has to be checked, but the cost there is only a warning.

The ISO codes need a little more care. ThreeLetterISOLanguageName should be exactly three ASCII letters. TwoLetterISOLanguageName looks as if it should be exactly two, yet the platform's own CultureInfo property of that name returns a three-letter code for languages that have no two-letter one, Filipino with "fil" being an example. Warning about that would be a false alarm on correct data, so this property accepts two or three letters.

Null and empty codes stay silent. The existing header comment already treats null strings as something the type carries, and a missing code is visible as missing to anyone who prints or inspects the entry. The case worth reporting is a code that is present and wrong. I also leave case alone: "EN" passes, because the check concerns the shape of a code and not whether it is registered or normalised.

Take an entry with LanguageInfoId 7 and TwoLetterISOLanguageName set to "en ". Today the field receives "en " and nothing else happens. With the check, the field still receives "en ", and a warning reads: LanguageInfo 7: TwoLetterISOLanguageName is "en ", expected two or three ASCII letters. The value is stored as given. The length of three is within bounds here; it is the space failing the letter test that triggers it. The quotes make the trailing space visible.

Quotes alone do not help with characters that look right or do not show at all. A Cyrillic letter resembling a Latin e, or a zero-width character, would print as a code that seems perfectly fine, and the warning would look like a bug. So anything outside the printable ASCII range is written as a backslash, u and four hex digits. A code made of Cyrillic U+0435 followed by n appears as "\u0435n", which explains itself. It also keeps a line break inside a value from splitting the message.

The entry is identified by the LanguageInfoId known at that moment. Where a converter assigns the id first, the message carries the right one. Under the data contract serializer, members arrive in ordinal name order, so LCID comes before LanguageInfoId and an LCID warning would show 0. I accept that and say so in a comment. Holding warnings back until the id is known would need state in an object that is meant to be plain data.

Serialization itself must not change. The trace source is static, so it is no part of an instance's serialized fields, and nothing new carries DataMember, so the contract on the wire keeps its members. Serializers that restore private fields directly bypass the setters and therefore produce no warnings. That is a limit of this approach, but such a copy probably comes from an object whose setters have already run.

Cost is small. For a good number the check is one comparison, and for a good code it is a walk over at most three characters. The switch is consulted before the letters are examined, so a silenced source does almost nothing. A bad entry warns every time it is converted, so a frequently fetched list can repeat itself; configuration can quieten that. TraceEvent calls are also compiled only where the TRACE symbol is defined, which the project settings should confirm.

A test should attach a listener to a source of the same name through configuration, or read the debugger output, and pin a few points. LCID at -1 warns and still reads back -1, while 0 and 1033 are silent. "fil" is silent for the two-letter property and "en" warns for the three-letter one. Null and empty never warn. The Cyrillic example yields the escaped text. The comments that claim there are no checks become false with this behaviour, so I correct those on the header, LCID and both codes.

@@ -1,11 +1,13 @@
 /*
  * Carries the fields of one language entry as a serializable data contract: two integer ids,
  * English and native names, two- and three-letter ISO language codes and an IsBuiltIn flag. Each
- * property is a virtual get/set over a private field with no checks, so any value is stored as
- * given, including null strings or negative ids. ToString writes one prefixed "Name = value" line
+ * property is a virtual get/set over a private field. Any value is stored as given, including null
+ * strings or negative ids, but the setters of the two ids and the two ISO codes trace a warning
+ * when a value looks wrong. ToString writes one prefixed "Name = value" line
  * per property in declaration order, and it writes the word null for any null string.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -39,6 +41,7 @@
             set
             {
                 member_LanguageInfoId = value;
+                TraceIfNegative("LanguageInfoId", value);
             }
         }
 
@@ -49,8 +52,8 @@
         private int member_LCID;
 
         /// <summary>
-        /// LCID is a plain int with no range check; ToString prints it in decimal, so a value of 42
-        /// becomes "LCID = 42".
+        /// LCID is a plain int; a negative value is stored but traced as a warning. ToString prints
+        /// it in decimal, so a value of 42 becomes "LCID = 42".
         /// </summary>
         [DataMember]
         public virtual int LCID
@@ -62,6 +65,7 @@
             set
             {
                 member_LCID = value;
+                TraceIfNegative("LCID", value);
             }
         }
 
@@ -110,8 +114,8 @@
         private string member_ThreeLetterISOLanguageName;
 
         /// <summary>
-        /// Nothing checks that this string has three letters or is a real ISO code; the setter
-        /// accepts any string or null.
+        /// The setter accepts any string or null, but traces a warning for a code that is not
+        /// three ASCII letters. Nothing checks that it is a real ISO code.
         /// </summary>
         [DataMember]
         public virtual string ThreeLetterISOLanguageName
@@ -123,6 +127,7 @@
             set
             {
                 member_ThreeLetterISOLanguageName = value;
+                TraceIfNotIsoCode("ThreeLetterISOLanguageName", value, 3, "three ASCII letters");
             }
         }
 
@@ -133,7 +138,9 @@
         private string member_TwoLetterISOLanguageName;
 
         /// <summary>
-        /// As with the three-letter code, neither length nor content is checked here.
+        /// As with the three-letter code, any value is stored and an odd one is traced. Three
+        /// letters are fine here too, because CultureInfo reports a three-letter code for
+        /// languages that have no two-letter one, such as "fil".
         /// </summary>
         [DataMember]
         public virtual string TwoLetterISOLanguageName
@@ -145,6 +152,7 @@
             set
             {
                 member_TwoLetterISOLanguageName = value;
+                TraceIfNotIsoCode("TwoLetterISOLanguageName", value, 2, "two or three ASCII letters");
             }
         }
 
@@ -170,6 +178,77 @@
             }
         }
         #endregion Properties
+
+        #region Diagnostics
+        private const int NegativeNumberEventId = 1;
+        private const int MalformedIsoCodeEventId = 2;
+
+        /// <summary>
+        /// Reports suspect values under the full name of this type, so configuration can redirect
+        /// or silence it. The field is static and therefore takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource languageInfoTrace =
+            new TraceSource(typeof(LanguageInfo).FullName, SourceLevels.Warning);
+
+        private void TraceIfNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                TraceSuspectValue(NegativeNumberEventId, propertyName, value.ToString(), "zero or greater");
+            }
+        }
+
+        /// <summary>
+        /// Null and empty mean that no code was supplied, so they are not reported.
+        /// </summary>
+        private void TraceIfNotIsoCode(string propertyName, string value, int minLength, string expected)
+        {
+            if (string.IsNullOrEmpty(value) || !languageInfoTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (value.Length < minLength || value.Length > 3 || !value.All(IsAsciiLetter))
+            {
+                TraceSuspectValue(MalformedIsoCodeEventId, propertyName, QuoteForTrace(value), expected);
+            }
+        }
+
+        /// <summary>
+        /// The entry is named by the id known so far; 0 can mean that the id is not set yet.
+        /// </summary>
+        private void TraceSuspectValue(int eventId, string propertyName, string shownValue, string expected)
+        {
+            languageInfoTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "LanguageInfo {0}: {1} is {2}, expected {3}. The value is stored as given.",
+                member_LanguageInfoId, propertyName, shownValue, expected);
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Quotes the value and escapes everything outside printable ASCII, so that invisible and
+        /// look-alike characters can be told apart in the trace.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c >= ' ' && c <= '~')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                }
+            }
+            return sb.Append("\"").ToString();
+        }
+        #endregion Diagnostics
 
 		#region ToString
         public override string ToString()
